When a report item lookup goes wrong, the diagnostics do not say which item was involved. The log entry for a failed linked root task carries no IDs. A missing root or parent item surfaces as a bare null reference, and a missing item's code as a generic "no elements" error. Failures should name the item; a missing parent should raise InvalidOperationException, as a missing item already does for its code. Blank status texts, skipped top-level codes and non-root parents without a RootID should leave a trace warning. Returned values must stay the same.

I start with LoadLinkedRootTask, because it is the one place here that already logs and it logs too little. It works out a root ID, loads that item and reads lHelper.TaskItem. Anything that fails is caught and written at Critical level with the fixed text "Could not load Linked RootTask." Neither the item's own ID nor the root ID is in that text, so somebody reading the log knows that some item failed but not which one.

The cause is partly one of scope. lRootId is declared inside the try block, so the catch block cannot mention it even if it wanted to. Moving the declaration in front of the try is enough to fix that. The expression only reads RootID and ReportItemID on the item itself, so I see no realistic failure that loses its handler by the move.

The second half of the cause is that two different situations end up in the same message. If the query finds no item, FirstOrDefault hands back null and the next access throws a NullReferenceException. That looks like a programming error, when the data simply refers to a root that is not there. A failed database connection is logged with the same sentence, and only the attached exception tells the two apart.

Take item 41 with RootID 40, where item 40 does not exist. Today the log gets "Could not load Linked RootTask." with a NullReferenceException. With the new lines it gets "Could not load Linked RootTask. ReportItemID 41, root ReportItemID 40, no tracking: False." The attached exception says "Report item 40 was not found; it was requested as the root of report item 41."

I throw that exception inside the try and let the existing catch log it, instead of logging separately and returning. This keeps one log entry per failure, at the same level, through the same four-argument call. It also keeps the promise in the summary comment: the exception is swallowed and the previous linked task stays as it was, because the assignment is never reached. A root item that exists but has no task is still a normal case, stores null and logs nothing.

GetCurrentLastSubReportItemCode has the same blind spot without any log around it. It loads lParent with FirstOrDefault and reads lParent.IsRoot straight away, so an unknown parent ID becomes a NullReferenceException with no ID in it. I want an InvalidOperationException naming the parent. That is a change of exception type, and I accept it deliberately: GetReportItemCode already throws that type for a missing item, and a handler written specifically for a null reference here is improbable, though worth a quick search.

GetReportItemCode uses First, which does throw the right type, but its message comes from the framework and does not carry the requested ID. The item code logic builds a new child code from its result plus ".a", so a failure there interrupts numbering and the ID is the first thing one needs. Reading with FirstOrDefault and throwing explicitly keeps a single untracked read and the same exception type. For an existing item the returned code is the same ReportItemCode property as before.

Three places now need to say that an item was not found, so I put the wording into one small private method that takes the ID and the role the item was wanted in. It returns the exception and leaves the throw to the caller, which keeps the control flow obvious at each site and lets the compiler see that execution stops there. The role matters because an ID alone does not say whether it was a root, a parent or the item itself.

There is a quieter data problem in the sub-item lookup. A parent that is not a root is expected to carry a RootID, but the variable is an int? and nothing checks it. With null, the search can no longer be confined to the parent's own tree. What the database then returns depends on how Entity Framework treats null comparisons for this context, which I would still have to check. Either way the answer is doubtful, so I warn with the parent's ID and code. I don't throw, since such items may already exist and callers get an answer for them today.

GetCurrentLastItemCode deserves a warning of a similar kind. It collects every value it gets back in lRejectedCodes, and the final entry is the result itself, or null when there is nothing left. Everything before that final entry was passed over, yet the caller only sees the outcome. For a report whose top-level root codes are "1", "2" and "2.1", the list ends up as "2.1", "2" and the result is "2". That result stays, and the new lines add a warning that '2.1' was skipped and '2' was found. I test for more than one entry so that a clean report stays silent, and I quote each code so that an empty one can still be seen in the message.

The last gap is in StatusText_FormattedForReport. When the status has no display name, the text comes from a resource lookup, and GetString returns null for a key it cannot find. A status type outside the switch leaves the stored text, which may be blank. In both cases a report prints an empty status and nothing records why. Checking for blank text once after the switch covers both, without touching each case. Because a permanent info may be looked up as a one-time info, the warning gives the real status type as well as the one used for the lookup, plus the culture. Where no print culture is set I name the current UI culture, because that is what a null culture resolves to.

For these warnings I use System.Diagnostics.Trace and not the environment's Log method. The static methods receive only an ID and a context, and the status getter receives nothing at all. An optional environment parameter would leave every existing call silent, which defeats the purpose. TraceWarning needs no signature change, and whoever runs the program decides which listeners receive it. It does need the TRACE constant in the build, which is normally defined but worth confirming for release builds.

I considered the noise. The status warning can repeat, because a getter may be read several times while a report is laid out. It only fires when the printed status would be blank, so I prefer repetition to keeping state on the item to suppress it. The two code lookups probably run only when items are created or renumbered, so their volume should be small.

Tests should pin down the messages as well as the values. An unknown ID passed to either code lookup should give an InvalidOperationException whose message contains that ID. The existing expectation that the last top-level code is "002" has to hold unchanged. A listener attached to Trace can confirm one warning for a report with a dotted top-level code and none for a clean report. For the linked task, a missing root should leave a previously assigned LinkedRootTaskItem in place.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.Design;
@@ -488,6 +489,19 @@
                             default:
                                 break;
                         }
+
+                        // GetString returns null for an unknown key, and an unlisted status type
+                        // keeps a stored text that may be blank. Both would print an empty status
+                        // without any hint about the cause.
+                        if (string.IsNullOrWhiteSpace(lResult))
+                        {
+                            Trace.TraceWarning(
+                                "Report item {0} has no printable status text: status type {1} (looked up as {2}), culture '{3}', no display name and no resource string.",
+                                this.ReportItemID,
+                                this.ItemStatus.StatusType,
+                                lStatusType,
+                                (lPrintCulture ?? CultureInfo.CurrentUICulture).Name);
+                        }
                                                 
                     }
                     else
@@ -619,16 +633,19 @@
         /// Resolves the root item as RootID when set, or else this item's own ID (a root is its own
         /// root). It then loads that item with TaskItem.Project eagerly included and stores its
         /// TaskItem. With aAsNoTracking, the loaded entities are not attached to the context's
-        /// change tracker. Any exception is logged at Critical level and swallowed, leaving the
-        /// previous linked task unchanged.
+        /// change tracker. Any exception, including a root item that does not exist, is logged at
+        /// Critical level together with the item ID and the root ID and then swallowed, leaving
+        /// the previous linked task unchanged.
         /// </summary>
         public void LoadLinkedRootTask(CurrentUserEnvironment aEnvironment, Entities aContext, bool aAsNoTracking = false)
         {
+            // Example: a sub-item with RootID 40 loads item 40's task, and item 40 itself,
+            // with RootID null, also loads its own task. Resolved outside the try block so that
+            // the log entry can name the root.
+            int lRootId = this.RootID != null ? this.RootID.Value : this.ReportItemID;
+
             try
             {
-                // Example: a sub-item with RootID 40 loads item 40's task, and item 40 itself,
-                // with RootID null, also loads its own task.
-                int lRootId = this.RootID != null ? this.RootID.Value : this.ReportItemID;
                 ReportItem lHelper = null;
 
                 if (aAsNoTracking)
@@ -638,6 +655,13 @@
                 else
                 {
                     lHelper = aContext.ReportItems.Include(s => s.TaskItem.Project).FirstOrDefault(s => s.ReportItemID == lRootId);
+                }
+
+                // A missing root is a data problem; the catch block below logs it like any other
+                // failure, but with a message that says so.
+                if (lHelper == null)
+                {
+                    throw CreateItemNotFoundException(lRootId, String.Format("the root of report item {0}", this.ReportItemID));
                 }
 
                 // This may store null when the root item has no task, which makes TaskIsLinked
@@ -647,7 +671,9 @@
             }
             catch (Exception ex)
             {
-                aEnvironment.Log(ErrorLogLevel.Critical, this, "Could not load Linked RootTask.", ex);
+                string lMessage = String.Format("Could not load Linked RootTask. ReportItemID {0}, root ReportItemID {1}, no tracking: {2}.",
+                                                this.ReportItemID, lRootId, aAsNoTracking);
+                aEnvironment.Log(ErrorLogLevel.Critical, this, lMessage, ex);
             }
         }
 
@@ -818,6 +844,16 @@
                 lRejectedCodes.Add(lResult);
             }
 
+            // The last entry is the result itself (or null); every entry before it was skipped.
+            if (lRejectedCodes.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Report {0}: skipped top-level root item codes that are empty or contain a dot: {1}. Last code found: {2}.",
+                    aReportID,
+                    String.Join(", ", lRejectedCodes.Take(lRejectedCodes.Count - 1).Select(s => "'" + s + "'")),
+                    lResult != null ? "'" + lResult + "'" : "none");
+            }
+
             return lResult;
         }
 
@@ -827,16 +863,31 @@
         /// Finds the parent's root, gathers the IDs of every item in that root's tree, and returns
         /// the highest dotted code among children of any of those items. Example: children "3.1"
         /// and "3.2" give "3.2". With no dotted children, the result is the parent's own code plus
-        /// ".0", e.g. "3.0". Max is a string comparison.
+        /// ".0", e.g. "3.0". Max is a string comparison. Throws InvalidOperationException naming
+        /// the ID when the parent does not exist.
         /// </summary>
         public static string GetCurrentLastSubReportItemCode(int aParentReportItemId, Entities aContext) {
 
             string lResult = "";
 
             ReportItem lParent = aContext.ReportItems.FirstOrDefault(x => x.ReportItemID == aParentReportItemId);
+
+            if (lParent == null)
+            {
+                throw CreateItemNotFoundException(aParentReportItemId, "the parent in the search for the last sub-item code");
+            }
 
             // A root item is its own tree root; any other item points to its root through RootID.
             int? lRootParentIDToSearch = (lParent.IsRoot) ? lParent.ReportItemID : lParent.RootID;
+
+            // Inconsistent data: the search still runs, but its result cannot be trusted.
+            if (lRootParentIDToSearch == null)
+            {
+                Trace.TraceWarning(
+                    "Report item {0} (code '{1}') is not a root item and has no RootID; the search for its last sub-item code cannot be limited to its own item tree and may give a wrong code.",
+                    lParent.ReportItemID,
+                    lParent.ReportItemCode);
+            }
 
             // This stays an IQueryable and is composed into the next query as a subquery, so the
             // Contains filter runs in the database in a single round trip.
@@ -863,12 +914,30 @@
         
 
         /// <summary>
-        /// Reads without change tracking. First throws InvalidOperationException when no item has
-        /// this ID, rather than returning null.
+        /// Reads without change tracking. Throws InvalidOperationException naming the ID when no
+        /// item has it, rather than returning null.
         /// </summary>
         public static string GetReportItemCode(int aReportItemId, Gartetix.GartetixX.Data.Entities aContext)
         {
-            return aContext.ReportItems.AsNoTracking().First(p => p.ReportItemID == aReportItemId).ReportItemCode;
+            ReportItem lReportItem = aContext.ReportItems.AsNoTracking().FirstOrDefault(p => p.ReportItemID == aReportItemId);
+
+            if (lReportItem == null)
+            {
+                throw CreateItemNotFoundException(aReportItemId, "the item whose code is read");
+            }
+
+            return lReportItem.ReportItemCode;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a report item that a lookup needs but cannot find. The role
+        /// says what the item was wanted for, e.g. "the root of report item 41". The caller throws
+        /// the returned exception.
+        /// </summary>
+        private static InvalidOperationException CreateItemNotFoundException(int aReportItemId, string aRole)
+        {
+            return new InvalidOperationException(String.Format("Report item {0} was not found; it was requested as {1}.", aReportItemId, aRole));
         }
 
 
